The menu tests check level locking at only one point of progress: level 2 unlocked in the levels menu. Nothing shows how the number of locked buttons follows the saved unlocks, from none up to every level. A refused click on a locked level is only checked for not loading, never for also starting the activity indicator. A click that does load is not always checked for changing the loaded level. An unlock saved on one visit is never checked on the next. The tests should pin level access across these progress states so a regression in any of them fails.

Today the levels menu test stores `LockedLevel2` and a score for level 2, opens the map with the click at 600,180, and expects eight level buttons and six `LevelsMenu/locked` buttons. It expects nothing from the click at 450,150 and expects `LoadLevel 2` from the click at 300,150. That one state is the only evidence of how locking works. Reading the numbers, level 1 is always open and each saved `LockedLevel` key opens one more level, since one stored key leaves six of eight locked. Nothing checks that rule at any other point. A menu that hard-coded "two open levels" would pass, and so would one that ignored every key past the second.

The refused clicks are also loose. The manue test only asserts `DoesNotContain("LoadLevel")` for the lock click at 380,260, and the levels menu test does the same for 450,150. Yet the levels menu test's own comment says loading an open level also starts the device's activity indicator. A locked button that wrongly started the indicator, or a locked click that somehow closed the map, would go unnoticed. Only the first manue test and the main menu about test check `Application.loadedLevelName` after a level load. The levels menu load of level 2 and the main menu load of level 1 stop at the `LoadLevel` line in the report.

The clearest way to cover the lock rule is a theory in the style of the existing `MapStarsFollowTheScore`. Each row gives how many levels are open and how many buttons stay locked. The test starts the levels menu and stores `LockedLevel2` up to `LockedLevelN` with a loop. Then it opens the map and counts. I choose the rows 1→7, 2→6, 5→3 and 8→0. The first is the fresh state with nothing saved. The second repeats the existing fact test's point, so the two stay in step. The third is a middle value. The last is the state where no lock should be drawn at all. Storing the keys after `Play.Start` matches how the existing test does it, because `Play.Start` clears preferences. The manue comment notes that the menus read saved values at draw time, and the levels menu test relies on the same thing when it sets its keys after starting.

I considered a second theory over the click position of each level. But the only positions the file establishes are 300,150 for level 2 and 450,150 for a still-locked neighbour. Guessing button positions for levels 3 to 8 would write tests about a layout I cannot ground. Instead the theory reuses the one known open-level position. After counting, it clicks 300,150. When `open` is at least 2, the report must contain `LoadLevel 2` and the activity indicator, and the loaded level name must become `level2`. When only level 1 is open, the same click must neither load nor start the indicator. A branch in a test is not ideal, but splitting it into two near-identical theories would repeat the whole setup just to flip two assertions.

The name `level2` for the loaded level is an inference. The manue test shows that `LoadLevel 1` leaves `Application.loadedLevelName` as `level1`, and the saved score keys follow the same `levelN` pattern. So `LoadLevel 2` probably leaves `level2`. This is the expectation the levels menu should meet, and the theory and the sharpened fact test both pin it.

Take two rows as worked examples. With `open` equal to 1, the loop body never runs because it starts at 2 and the bound is 1. The map should draw eight level buttons and seven locked ones, and the click at 300,150 should produce no `LoadLevel` and no `Handheld.StartActivityIndicator`. No current test exercises this fresh state. With `open` equal to 5, the loop stores `LockedLevel2` through `LockedLevel5`, which leaves three locked buttons. The same click gives `LoadLevel 2` and switches the loaded level to `level2`. Under the present tests, neither outcome is checked.

The existing fact test in the levels menu gets sharper rather than duplicated. Its refused click at 450,150 is kept in a variable, `refused`. Besides the missing `LoadLevel`, the test requires that the activity indicator did not start. It also requires that the report still shows six locked buttons, meaning the map stayed open and unchanged. Click reports in this file do carry the redrawn buttons: the click at 510,270 in the manue test reports the start button. So counting locks in the refused report is consistent with how the host prints. After the existing load assertions, the test adds the check on `Application.loadedLevelName`.

The manue lock click gets the same treatment. Its comment now says the activity indicator stays off, and the report is stored so both negative checks can run on it. This loosens nothing. The `DoesNotContain("LoadLevel")` check keeps its exact text, and the later `LoadLevel 1` click and name check stay as they are.

The main menu mouse test ends with the click at 496,192 that loads level 1. It gains the same `level1` name check the manue test already has. Both scenes then agree on what a successful level load leaves behind. This is a single extra line right after the existing assertion.

Persistence between visits is the last gap. The manue test already uses `new Host("manue")` to show that preferences survive a second host, because only `Play.Start` clears them. The levels menu never gets that check for unlocks. A new fact starts the levels menu fresh and opens the map, expecting seven locks. It also checks that 300,150 refuses. Then it stores `LockedLevel2`, builds a second host for the levels menu, opens the map there and expects six locks. Finally it loads level 2 and checks the loaded name. Using a new host rather than clicking again on the first one avoids a claim I cannot ground. The menu might reasonably compute lock state when the map opens, and the test should not forbid that. What it must forbid is losing a saved unlock between visits.

I also want the file header to stay accurate. It lists what the reports are checked for: drawn buttons, textures, links, level loads and quits. With the activity indicator and the loaded level name now checked in several places, the header should name both. Its sentence about `Play.Start` clearing preferences remains true. The new fact builds its second host with `new Host` exactly so that the saved unlock is not cleared, mirroring the manue test.

On edge cases, the all-open row with `open` equal to 8 matters because the count of `Button LevelsMenu/locked` must then be zero. That catches a menu that always draws at least one lock. The count of `Button LevelsMenu/level` stays at eight in every row. The existing test shows the level buttons and the locked overlays are counted separately, since it expects eight and six at once. The loop's upper bound is inclusive, so `open` is the number of the last open level, not one past it. This keeps the row values readable as "levels 1 to N are open".

Nothing else in the program needs to change. Every call the new tests make is one the file already makes in the same way: `Play.Start`, `new Host`, `Run`, `Play.Count`, `PlayerPrefs.SetInt`, `Application.loadedLevelName` and the xunit assertions. No existing assertion is dropped or weakened. The new lines only add checks around the places where level access is decided.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu scenes through the host's text commands (frames, keys, clicks, mouse moves) and
- * checks the drawn buttons, textures, opened links, level loads and quits in each printed report.
+ * checks the drawn buttons, textures, opened links, level loads, the activity indicator and quits
+ * in each printed report, along with which level ends up loaded.
  * Each test begins from Play.Start, which clears saved preferences, so the only progress the menus
  * see is what the test stores itself.
  */
@@ -32,8 +33,11 @@
         string map = fresh.Run("click 600 180");
         Assert.Equal(2, Play.Count(map, "DrawTexture on-stars"));
         Assert.Contains("Button LevelsMenu/lock at 400,245 50x65", map);
-        // This click lands on the lock button drawn at 400,245, so nothing loads.
-        Assert.DoesNotContain("LoadLevel", fresh.Run("click 380 260"));
+        // This click lands on the lock button drawn at 400,245, so nothing loads and the device's
+        // activity indicator stays off.
+        string locked = fresh.Run("click 380 260");
+        Assert.DoesNotContain("LoadLevel", locked);
+        Assert.DoesNotContain("Handheld.StartActivityIndicator", locked);
         Assert.Contains("LoadLevel 1", fresh.Run("click 200 230"));
         Assert.Equal("level1", Application.loadedLevelName);
     }
@@ -54,6 +58,40 @@
         string map = host.Do("click 600 180", "frame");
         Assert.Equal(stars, Play.Count(map, "DrawTexture on-stars"));
         Assert.Equal(3 - stars, Play.Count(map, "DrawTexture off-stars"));
+    }
+
+    /// <summary>
+    /// Level 1 is always open and every saved LockedLevel key opens one more level, so each row
+    /// gives how many levels are open and how many of the eight level buttons stay locked. The
+    /// button at 300,150 belongs to level 2, which loads only once it is open.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 7)]
+    [InlineData(2, 6)]
+    [InlineData(5, 3)]
+    [InlineData(8, 0)]
+    public void LevelsMenuLocksEveryLevelPastTheLastOpenOne(int open, int locked)
+    {
+        Host host = Play.Start("LevelsMenu");
+        for (int level = 2; level <= open; level++)
+        {
+            PlayerPrefs.SetInt("LockedLevel" + level, 1);
+        }
+        string map = host.Run("click 600 180");
+        Assert.Equal(8, Play.Count(map, "Button LevelsMenu/level"));
+        Assert.Equal(locked, Play.Count(map, "Button LevelsMenu/locked"));
+        string click = host.Run("click 300 150");
+        if (open >= 2)
+        {
+            Assert.Contains("LoadLevel 2", click);
+            Assert.Contains("Handheld.StartActivityIndicator", click);
+            Assert.Equal("level2", Application.loadedLevelName);
+        }
+        else
+        {
+            Assert.DoesNotContain("LoadLevel", click);
+            Assert.DoesNotContain("Handheld.StartActivityIndicator", click);
+        }
     }
 
     [Fact]
@@ -96,6 +134,7 @@
         Assert.Contains("quit.Renderer.color = RGBA(1, 0, 0, 1)", quit);
         Assert.Contains("Quit", quit);
         Assert.Contains("LoadLevel 1", host.Run("click 496 192"));
+        Assert.Equal("level1", Application.loadedLevelName);
     }
 
     [Fact]
@@ -111,11 +150,17 @@
         Assert.Equal(8, Play.Count(map, "Button LevelsMenu/level"));
         Assert.Equal(3, Play.Count(map, "DrawTexture on-stars"));
         Assert.Equal(6, Play.Count(map, "Button LevelsMenu/locked"));
-        Assert.DoesNotContain("LoadLevel", host.Run("click 450 150"));
+        // The button at 450,150 is still locked, so the click neither loads nor starts the
+        // activity indicator, and the map stays open with the same six locks.
+        string refused = host.Run("click 450 150");
+        Assert.DoesNotContain("LoadLevel", refused);
+        Assert.DoesNotContain("Handheld.StartActivityIndicator", refused);
+        Assert.Equal(6, Play.Count(refused, "Button LevelsMenu/locked"));
         string load = host.Run("click 300 150");
         Assert.Contains("LoadLevel 2", load);
         // Loading an open level also starts the device's activity indicator.
         Assert.Contains("Handheld.StartActivityIndicator", load);
+        Assert.Equal("level2", Application.loadedLevelName);
     }
 
     [Fact]
@@ -126,4 +171,23 @@
         Assert.Contains("Button MainMenu/Start-off", host.Run("click 500 350"));
         Assert.Contains("Quit", host.Do("key Escape", "click 250 350"));
     }
+
+    [Fact]
+    public void LevelsMenuKeepsUnlocksForTheNextVisit()
+    {
+        Host host = Play.Start("LevelsMenu");
+        string map = host.Run("click 600 180");
+        // With nothing saved only level 1 is open, so level 2's button at 300,150 refuses.
+        Assert.Equal(7, Play.Count(map, "Button LevelsMenu/locked"));
+        Assert.DoesNotContain("LoadLevel", host.Run("click 300 150"));
+
+        // Preferences are not cleared for a new host, so the unlock saved here carries over and
+        // the next visit finds level 2 open.
+        PlayerPrefs.SetInt("LockedLevel2", 1);
+        Host next = new Host("LevelsMenu");
+        string reopened = next.Run("click 600 180");
+        Assert.Equal(6, Play.Count(reopened, "Button LevelsMenu/locked"));
+        Assert.Contains("LoadLevel 2", next.Run("click 300 150"));
+        Assert.Equal("level2", Application.loadedLevelName);
+    }
 }
